The example builds a class document with per-student scores and attendance, reads every student back, prints each one and then throws the values away. Nothing is done with what was read: the system log only records how many students there were. The example should show the read-back data being used, reporting how many students are present, the average score over everyone and over the present students, and which student scored best. The system log entry should also say how many students were present. A document with no students must still run cleanly, without dividing by zero.

Today `Main` builds a `ClassXmlMarkup` document with two `student` children, each carrying `id`, `score` and `present`, and serialises it. It then loads the text into a second cursor and loops over `reader.GetChildCount()` children. Each pass declares fresh `nId`, `dfScore` and `bPresent` locals, fills them through the `ref` overloads of `GetAttrib` and prints them. After the loop the values are gone. Apart from the grade in the stage line, the only later use of the read-back data is `Logger.SysWriteLog("Read back " + reader.GetChildCount() + " students")`. So the typed `ref` reads are demonstrated, but nothing shows that the numbers are usable as numbers.

I want the loop to feed a small summary. I need accumulators declared before the `for`, because the per-student locals are scoped inside it: a present count, a running total, a running total of present students only, and the best score with its id. Inside the loop, after the existing `Console.WriteLine`, I add the score to the total. When `bPresent` is set I bump the present count and the present total. I replace the best when this is the first child or the score is strictly greater. Because the comparison is strict, a tie keeps the earlier student. That is deterministic, and it matches the order the children are printed in.

After the loop I take the child count once into `nCount`. The cursor is where the existing `SysWriteLog` call already asks for the count, so the value is the same one that line logs today. Division happens only when `nCount > 0`. An empty class prints "Summary: no students" instead of producing NaN from 0/0. The present-only average has the same guard on `nPresent > 0`. When nobody is present I print only the count and skip the average. Averages use `ToString("F2")` so they print at two decimals rather than the long tail a double can give.

I considered folding the numbers into the existing per-student line, or storing the students in a list and computing afterwards. Running totals are enough for an average, a count and a maximum. They also keep the loop's shape as it is, which suits an example meant to be read top to bottom. A list would only add a type and a second pass for no gain.

For the built document the students are id 1 with score 92.5 and present, and id 2 with score 78.0 and absent. The total is 170.5 over 2 students, so the average is 85.25. One student is present, with a present average of 92.50. The best is id 1 at 92.5. The console gains "Summary: 2 students, 1 present, average=85.25, best id=1 score=92.5" and "Present average: 92.50". Both averages are printed at two decimals. The system log line changes from "Read back 2 students" to "Read back 2 students, 1 present". That is the one output a reader of the logs would notice changing. The error log line, the message and the stage lines stay exactly as they are.

One edge case belongs to the library rather than to this file. If a student lacks a `score` or `present` attribute, the `ref` overload probably leaves the variable at the value it was initialised with, 0 or false. Such a student would then count as scoring 0 and absent. That is the sensible reading for a summary, and I don't add special handling for it.

The class summary comment says the program builds a document, reads it back and writes log entries. It needs to mention the summary so it stays accurate. No other comment in the file describes the read-back loop.

A check of this example should pin down several things. The two-student document yields average 85.25, a present count of 1 and best id 1. A document with zero `student` children prints the no-students line and does not throw. A document with students who are all absent skips the present average. Two equal top scores report the earlier id.

@@ -5,8 +5,9 @@
 namespace BravaNix.Common.Example
 {
     /// <summary>
-    /// A short caller of BravaNix.Common: configures log4net, builds an XML document and reads it
-    /// back, writes a system and an error log entry, and prints a message and a stage.
+    /// A short caller of BravaNix.Common: configures log4net, builds an XML document, reads it
+    /// back and summarises the students' scores and attendance, writes a system and an error log
+    /// entry, and prints a message and a stage.
     /// </summary>
     class Program
     {
@@ -42,6 +43,11 @@
             string strGrade = reader.GetAttrib("grade");
             Console.WriteLine("Root: " + reader.GetCurrentNodeName() + " name=" + reader.GetAttrib("name")
                 + " grade=" + strGrade + " children=" + reader.GetChildCount());
+            int nPresent = 0;
+            double dfTotal = 0;
+            double dfPresentTotal = 0;
+            double dfBest = 0;
+            int nBestId = 0;
             for (int i = 0; i < reader.GetChildCount(); i++)
             {
                 int nId = 0;
@@ -53,10 +59,37 @@
                 reader.GetAttrib("score", ref dfScore);
                 reader.GetAttrib("present", ref bPresent);
                 Console.WriteLine("  " + reader.GetCurrentNodeName() + " id=" + nId + " score=" + dfScore + " present=" + bPresent);
+                dfTotal += dfScore;
+                if (bPresent)
+                {
+                    nPresent++;
+                    dfPresentTotal += dfScore;
+                }
+                if (i == 0 || dfScore > dfBest)
+                {
+                    dfBest = dfScore;
+                    nBestId = nId;
+                }
                 reader.OutOfElem();
             }
 
-            Logger.SysWriteLog("Read back " + reader.GetChildCount() + " students");
+            int nCount = reader.GetChildCount();
+            if (nCount > 0)
+            {
+                double dfAverage = dfTotal / nCount;
+                Console.WriteLine("Summary: " + nCount + " students, " + nPresent + " present, average="
+                    + dfAverage.ToString("F2") + ", best id=" + nBestId + " score=" + dfBest);
+                if (nPresent > 0)
+                {
+                    Console.WriteLine("Present average: " + (dfPresentTotal / nPresent).ToString("F2"));
+                }
+            }
+            else
+            {
+                Console.WriteLine("Summary: no students");
+            }
+
+            Logger.SysWriteLog("Read back " + nCount + " students, " + nPresent + " present");
             Logger.ErrorWriteLog("Example error entry");
             Console.WriteLine("Logs: " + Path.Combine(strBaseDir, "logs"));
 
